The coin box writes the final reward into its text before the box is even opened, so opening it only slides and fades in a finished number. We want an optional count-up: the amount should climb from zero to the reward as the text appears, with the duration adjustable in the inspector. It has to be off by default so existing scenes look and behave as they do now. While the amount is still climbing, a tap should reveal the full reward rather than leave for the main menu, because otherwise an impatient player never sees what they won.

Today Set writes the whole reward into the text straight away with reward.ToString(), then hides the text by setting the alpha to zero and shifting it 50 units to the right. Open only moves it back and fades it in. The number never changes on screen, so the reveal is purely a matter of position and opacity. To make the amount climb, the controller has to remember the reward between Set and Open, because Open takes no argument and at present nothing but the text itself holds the value.

PlaySceneController calls Set with the reward and Open with nothing, and I want both calls to keep working exactly as they are. Passing the reward to Open would push the change onto the caller for no benefit. Keeping the amount in a private field next to the opened flag is enough, along with the amount currently shown and a flag that says whether a count is running.

The option itself is one serialized duration, with zero meaning off. A separate on/off toggle would allow a switched-on count that lasts zero seconds, which says the same thing twice. Zero is also the right default: scenes that know nothing of the new field pick up the initial value, Set writes the full reward as it does now, and Open finds nothing to count.

The count should share the delay the slide and fade already use, textIntroTimeDelay. If it started the moment Open ran, a good part of it would pass while the text is still fully transparent. Starting with the fade means the player sees the number begin near zero. I leave the easing at the library default, as the two existing tweens do, so the three motions feel alike and the inspector does not gain another knob.

Take a reward of 250 with a one second delay. Under the present lines the text holds "250" from Set onwards, and that is what fades in. With a count time of 1.5, Set writes "0", the text stays at "0" through the delay, and the number then climbs to "250" over the next second and a half. With the count time left at zero, Set writes "250" and Open starts no count, which matches the present result.

Rather than testing the duration in several places, Open can compare the shown amount with the stored one. Equality covers the option being off, a reward of zero, an Open that comes before any Set, and a second Open after the count has ended. In all of those there is nothing to animate and no running flag gets raised. If Open is called again in the middle of a count, the earlier count is killed and a new one carries on from the number on screen, so two tweens never fight over the same text.

The reset path matters as much. Set already kills the tweens on textGroup and textRectTransform so that a late slide or fade cannot overwrite the hidden state. A running count would be the same kind of hazard: the box could be reset for a reward of 40 while an old count keeps writing values on its way to 250. A tween built from a getter and setter has no target of its own, so I give it the text as target, and it can then be killed by the same kind of call as the other two. Those kills go into one helper, because the tap path needs the same set, and the helper also clears the running flag.

Precision deserves a thought. The library probably interpolates integers through single-precision floats, which represent every integer exactly only up to 16,777,216. A larger reward might therefore end the count slightly off. Rather than depend on that detail, I write the stored amount into the text when the count completes. What the player finally reads is then always the same string Set would have written with the option off.

Tap needs a decision too. At present any tap after opening goes to the main menu, because opened becomes true inside Open. With a count that lasts a second or more, a quick second tap would leave while the text still shows some intermediate number, or before it has appeared at all. So while a count is running, a tap finishes the reveal and the next one leaves. With no count running, the two existing branches decide just as before.

Finishing has to do more than set the number. The running state includes the shared delay, so the tap may arrive while the text is still transparent and offset. Completing only the count would then leave nothing to see, and the player would tap again and leave. The finishing step therefore kills all three tweens, writes the full amount, puts the text at its rest position and sets the alpha to 1. I leave the box animation alone, so the lid may still be moving when the number appears. That seems acceptable, since the tap asks for the amount rather than for the animation to be cut short.

One alternative is to count inside an Update method with a timer. That would need its own delay handling and its own cancel logic, all of which the tweening library already supplies here. Another is to drive the count from an event in the box animation, as the sounds and particles are, but that would need the animation asset to carry a new event before the option could work at all.

A test should pin down both modes. With the count time at zero, the text reads the full reward right after Set, and a tap on the opened box goes to the main menu. With a positive time, the text reads "0" after Set and the exact reward at the end, including for an amount above 16,777,216. A tap in the middle of the count, and one during the delay, should show the full reward at rest with alpha 1 and stay on the box, while the next tap leaves. Calling Set during a count should leave the text at "0", and no later frame should change it until Open runs.

@@ -4,7 +4,9 @@
  * the skeleton's events, so Set and Open need Start to have run first. Set puts the box back to
  * closed, with the text hidden and shifted right. Open plays the opening and slides the text back
  * into place. The animation's events then trigger the sounds and particles, and Tap uses the
- * opened flag to pick the next scene.
+ * opened flag to pick the next scene. With a reward count time set, the amount also counts up
+ * from zero while the text appears, and a tap during the count shows the full reward instead of
+ * changing the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,9 @@
 	float textIntroTime = 1.0f;
 	[SerializeField]
 	float textIntroTimeDelay = 1.0f;
+	[SerializeField]
+	[Tooltip("Seconds the reward takes to count up from zero once the text starts to appear. Zero shows the full reward at once.")]
+	float rewardCountTime = 0.0f;
 	[Space(20)]
 	[SerializeField]
 	string sndEvent = "sndBox";
@@ -60,6 +65,14 @@
 	public bool isSndBoxEnable;
 
 	bool opened;
+
+	/// <summary>
+	/// The reward given to Set, and the amount the text shows at the moment. They differ only until
+	/// the count has finished.
+	/// </summary>
+	int rewardAmount;
+	int shownReward;
+	bool countingReward;
 
 	void Start()
 	{
@@ -77,12 +90,13 @@
 		skeletonAnimation.ClearTracks();
 		skeletonAnimation.SetAnimation(0, idleAnimation, true);
 
-		text.text = reward.ToString();
-
-		// Killing the running tweens stops an earlier Open slide or fade from overwriting the
-		// reset position and alpha below.
-		DOTween.Kill(textGroup, false);
-		DOTween.Kill(textRectTransform, false);
+		// Killing the running tweens stops an earlier Open slide, fade or count from overwriting
+		// the reset amount, position and alpha below.
+		KillTextTweens();
+
+		rewardAmount = reward;
+		ShowReward(rewardCountTime > 0 ? 0 : reward);
+
 		textRectTransform.anchoredPosition = textAnchoredPosition + new Vector2(50, 0);
 		textGroup.alpha = 0;
 
@@ -100,6 +114,7 @@
 		// time.
 		textRectTransform.DOAnchorPos(textAnchoredPosition, textIntroTime).SetDelay(textIntroTimeDelay);
 		textGroup.DOFade(1, textIntroTime).SetDelay(textIntroTimeDelay);
+		StartRewardCount();
 
 		if (!Player.CoinBoxTutorialDone)
 		{
@@ -111,6 +126,57 @@
 		Tutorial.Stop();
 
 		opened = true;
+	}
+
+	void ShowReward(int amount)
+	{
+		shownReward = amount;
+		text.text = amount.ToString();
+	}
+
+	void StartRewardCount()
+	{
+		// Nothing to count when the text already shows the full reward, as it does after Set
+		// with no count time.
+		if (shownReward == rewardAmount) { return; }
+
+		// A second Open during a count carries on from the shown amount with a single tween.
+		DOTween.Kill(text, false);
+
+		countingReward = true;
+
+		// The target lets the count be killed through the text, like the slide and the fade.
+		DOTween.To(() => shownReward, amount => ShowReward(amount), rewardAmount, rewardCountTime)
+			.SetTarget(text)
+			.SetDelay(textIntroTimeDelay)
+			.OnComplete(EndRewardCount);
+	}
+
+	void EndRewardCount()
+	{
+		countingReward = false;
+
+		// Writes the exact reward, whatever rounding the tween did on the way.
+		ShowReward(rewardAmount);
+	}
+
+	void SkipRewardCount()
+	{
+		KillTextTweens();
+		EndRewardCount();
+
+		// The tap can come before the text has appeared, so the slide and fade end here as well.
+		textRectTransform.anchoredPosition = textAnchoredPosition;
+		textGroup.alpha = 1;
+	}
+
+	void KillTextTweens()
+	{
+		DOTween.Kill(textGroup, false);
+		DOTween.Kill(textRectTransform, false);
+		DOTween.Kill(text, false);
+
+		countingReward = false;
 	}
 
 	public void LaunchParticles()
@@ -152,12 +218,17 @@
 
 	public void Tap()
 	{
-		// The first tap opens the box and a later tap leaves for the main menu. This assumes the
-		// current controller is a PlaySceneController, because otherwise the cast yields null.
+		// The first tap opens the box and a later tap leaves for the main menu, except that a tap
+		// during the reward count only shows the full reward. This assumes the current controller
+		// is a PlaySceneController, because otherwise the cast yields null.
 		if (!opened)
 		{
 			(SweetMeat.Scenes.CurrentController as PlaySceneController).GoToCoinBoxOpen();
 		}
+		else if (countingReward)
+		{
+			SkipRewardCount();
+		}
 		else
 		{
 			(SweetMeat.Scenes.CurrentController as PlaySceneController).GoToMainMenu();
